Cards in the HUD box currently fade in exactly where they will rest, so a newly shown card gives no sense of arriving. Let designers set, per card prefab, an offset the card slides in from while it appears. With none set, showing must look as it does today.

Show kills any running tween on rectTransform and assigns _moveTarget.localPosition outright, then makes the image transparent. The card is therefore already at its final place before any of it can be seen, and the only visible sign of its arrival is the fade. Nothing on the component lets a designer ask for movement at this point; the position is fixed by that one assignment.

I want the setting to be a serialized Vector2 on the card, beside the _image reference. The alternative is an extra argument to Show, but the offset is a matter of look and not something the hand should decide, and a field leaves the signatures alone. SmartHUDMyBoxHand passes index, card and target through SetData, and that call needs no change. A zero default matters because existing prefabs have no stored value for the field and should keep snapping to the target.

Take a target at (120, 0, 0) and a delay of 0.1. Today the card is at (120, 0, 0) as soon as Show runs. With an offset of (0, -40) it starts at (120, -40, 0), waits 0.1 seconds, and then moves to (120, 0, 0) over ShowDuration. With an offset of (0, 0) the sum is still (120, 0, 0), and I skip the tween entirely so no pointless move is left running. The offset has to be cast to Vector3 before the addition, which leaves z at the target's value.

The slide uses the same delay and ShowDuration as the fade, so both should finish together. Because Show already kills rectTransform tweens first, showing a card again in the middle of a slide restarts it cleanly from the offset. The destination is read once, when Show runs, just as the snap reads it now. A test should pin the starting position with and without an offset, the final position after the delay and duration, and the absence of a position tween when the offset is zero. The comments that say Show only snaps need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Animates one card image in a HUD box with DOTween and keeps its face sprite in step with the
  * card-style option. SetData must run before Show or MoveToTarget, because both read the stored
  * target position and Show reads the card. Show places the card at the target and fades its face
- * in. MoveToTarget slides it there, and Hide fades it out, invokes a callback and deactivates it.
+ * in, sliding it to the target from an offset when one is set. MoveToTarget slides it there, and
+ * Hide fades it out, invokes a callback and deactivates it.
  * Update swaps the sprite whenever the style index changes.
  */
 using System;
@@ -34,6 +35,12 @@
 
         [SerializeField]
         private Image _image;
+
+        /// <summary>
+        /// Where the card starts when shown, relative to its target. Zero shows it in place.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _slideInOffset = Vector2.zero;
 
         private RectTransform _moveTarget;
 
@@ -70,9 +77,14 @@
         {
             SetActive(true);
             rectTransform.DOKill();
-            // Snaps to the target instead of animating, and clears the colour so the card starts
-            // invisible.
-            rectTransform.localPosition = _moveTarget.localPosition;
+            // Starts at the target shifted by the slide-in offset, and clears the colour so the
+            // card starts invisible. Without an offset it snaps to the target and nothing slides.
+            rectTransform.localPosition = _moveTarget.localPosition + (Vector3)_slideInOffset;
+            if (_slideInOffset != Vector2.zero)
+            {
+                // Shares the fade's delay and duration, so the card lands as it becomes opaque.
+                rectTransform.DOLocalMove(_moveTarget.localPosition, ShowDuration).SetDelay(delay);
+            }
             _image.DOKill();
             _image.color = _colorWhiteClear;
 
